A GameData entry serves as the DataContext of a game card, but nothing hears about it when a value on that entry changes later. If code sets Installed, Enabled, Icon or Display after the card is bound, the card can keep showing the old value until it is rebuilt or set by hand.

Entries should announce, through WPF's standard property-change notification, when Display, Icon, Description, Type, SupportOption, Enabled, Installed or Option is given a different value. Assigning an equal value should stay silent. The JSON must not change, and a cloned list must not report to listeners of the source list.

GameData is a plain data contract today. Each of its members that a card might show, from Display through to Option, is an auto property, so a setter stores the value and does nothing else. That is enough for reading and writing JSON, but these objects have a second job: the gaming mode page assigns each entry of List_GameData as the DataContext of a card, and the card reads Icon and Type back from that same object.

WPF can only follow a source object that tells it about changes. With an auto property, a binding reads the value when it is attached, and a later assignment from ordinary code goes unnoticed. The page probably works around this by pushing values at the controls itself; it sets App_Enabled.IsChecked from Enabled right after assigning the DataContext. The cause is therefore in the entry class and not in any one card, and the entry class is where I want to solve it.

The natural contract is INotifyPropertyChanged, because WPF bindings already listen for it and no page has to learn a new protocol. It needs System.ComponentModel as an import. One could instead rebuild every card whenever something changes, or raise a single event of our own on the list. The first throws away control state for the sake of one flag, and the second obliges each consumer to translate the event into updates.

I limit the notifying members to the eight that describe how a game looks or is configured: Display, Icon, Description, Type, SupportOption, Enabled, Installed and Option. GUID and File, along with the other values that say which game an entry is, stay as auto properties. Changing those effectively makes it another game, and a consumer should treat that as a new entry. The class comment records this split so that nobody binds to GUID and expects live updates.

All eight setters share one helper that compares, stores and then raises. The order matters: a handler that reads the property while handling the event must see the new value, so the field is written before the event fires. The helper also copies the event delegate into a local before testing it for null, so a listener that detaches at the same moment cannot cause a null call.

Take an entry whose Installed is false and set it to true. Under the present lines the property reads true afterwards and no listener can know. Under the new lines it also reads true, and PropertyChanged fires once with the name Installed. Setting it to true a second time changes nothing and fires nothing, which spares bindings pointless work and helps prevent two-way updates from echoing back and forth.

The comparison goes through EqualityComparer for the member's type. For strings this means equality by content, so assigning a separate string with the same text to Display is silent. For the two arrays it means equality by reference. If Option holds true and false and someone assigns a new array that also holds true and false, the event fires, because it is a different array. That is harmless, merely one refresh more than strictly needed.

The arrays have a limit that I want stated in the code. Writing Option[1] = true changes an element without going through the setter, so nothing is announced, and assigning the same array back afterwards is silent too because the reference is equal. Announcing element changes would need a different collection type, which would break callers that rely on bool[] and int[]. A caller that wants an update assigns a changed copy of the array.

Serialization deserves the most care, since the page both sends and receives this list as JSON. The class opts in member by member through DataMember, so private backing fields and an event without that attribute stay out of the output. The attributes remain on the properties, so SupportOption is still written as SOption. The event, on the other hand, carries the property name SupportOption and not the serialized name, because a binding path refers to the property.

Deserializing goes through the setters as well. The serializer creates the object without running constructors or initializers, so I make sure nothing depends on either: the backing fields start at their type defaults and the event starts as null. An incoming false for Enabled equals the default and is skipped by the comparison, which leaves the same false in place. A member missing from the JSON keeps its default, just as an auto property does.

Clone is the other spot where an event could cause trouble. Its comment says that GameData items are copied field by field, so each new entry starts with no handlers, and a listener on the source is not attached to the copy. A memberwise copy would have duplicated the delegate and made the copy report to the source's card. I add that to the comment on Clone, because it is now a reason to keep copying that way and not just a matter of style.

Threading probably matters little here. If the list is updated from a background thread, WPF moves change notifications for single properties to the UI thread itself. Handlers attached by hand in other code get no such help and run on whatever thread did the assignment, which is normal for this interface.

A test should attach a handler, assign a different value to each of the eight members, and expect exactly one event with the right property name and the new value already readable. It should repeat each assignment and expect silence, and check that an Option element write is silent while a replacement array is not. One round trip should show that the JSON holds the same member names, SOption included, with nothing for the fields or the event. Finally, changing an entry in a cloned list should not reach a handler on the source entry.

@@ -2,10 +2,13 @@
  * Data contracts describing a game list, with default icons, option titles and per-game entries;
  * some serialized names differ from the property names, such as Online_GameData for the class and
  * SOption for SupportOption. Clone builds a copy whose lists and per-game arrays are new, so
- * editing the copy's games does not touch the original.
+ * editing the copy's games does not touch the original. GameData raises PropertyChanged for the
+ * members a game card shows, so a card bound to an entry can follow later changes; the event and
+ * the backing fields are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,6 +36,8 @@
         /// throw on null, and deserializing data that lacks a member leaves that member null.
         /// GameData items are copied field by field, but List_Option receives the same CommonDefine
         /// instances, so changing a Title through the copy also shows in the original.
+        /// PropertyChanged handlers of a GameData item are not carried over, so the copy never
+        /// reports to listeners of the original.
         /// </summary>
         public Online_GameDataV2 Clone()
         {
@@ -92,9 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// One game of the list, used as the DataContext of its card. The members that describe how
+        /// the game looks or is configured raise PropertyChanged; those that say which game it is,
+        /// such as GUID and File, do not.
+        /// </summary>
         [DataContract(Name = "GameData")]
-        public class GameData
+        public class GameData : INotifyPropertyChanged
         {
+            private string _Display;
+            private string _Icon;
+            private string _Description;
+            private int _Type;
+            private int[] _SupportOption;
+            private bool _Enabled;
+            private bool _Installed;
+            private bool[] _Option;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, unless the value equals the current one.
+            /// Arrays are compared by reference, so writing a single element raises nothing; assign
+            /// a new array to announce the change.
+            /// </summary>
+            private void SetValue<T>(ref T Field, T NewValue, string PropertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(Field, NewValue))
+                {
+                    return;
+                }
+
+                Field = NewValue;
+
+                PropertyChangedEventHandler Handler = PropertyChanged;
+                if (Handler != null)
+                {
+                    Handler(this, new PropertyChangedEventArgs(PropertyName));
+                }
+            }
+
             [DataMember(Name = "GUID")]
             public string GUID { get; set; }
 
@@ -111,28 +153,60 @@
             public string File { get; set; }
 
             [DataMember(Name = "Display")]
-            public string Display { get; set; }
+            public string Display
+            {
+                get { return _Display; }
+                set { SetValue(ref _Display, value, "Display"); }
+            }
 
             [DataMember(Name = "Icon")]
-            public string Icon { get; set; }
+            public string Icon
+            {
+                get { return _Icon; }
+                set { SetValue(ref _Icon, value, "Icon"); }
+            }
 
             [DataMember(Name = "Description")]
-            public string Description { get; set; }
+            public string Description
+            {
+                get { return _Description; }
+                set { SetValue(ref _Description, value, "Description"); }
+            }
 
             [DataMember(Name = "Type")]
-            public int Type { get; set; }
+            public int Type
+            {
+                get { return _Type; }
+                set { SetValue(ref _Type, value, "Type"); }
+            }
 
             [DataMember(Name = "SOption")]
-            public int[] SupportOption { get; set; }
+            public int[] SupportOption
+            {
+                get { return _SupportOption; }
+                set { SetValue(ref _SupportOption, value, "SupportOption"); }
+            }
 
             [DataMember(Name = "Enabled")]
-            public bool Enabled { get; set; }
+            public bool Enabled
+            {
+                get { return _Enabled; }
+                set { SetValue(ref _Enabled, value, "Enabled"); }
+            }
 
             [DataMember(Name = "Installed")]
-            public bool Installed { get; set; }
+            public bool Installed
+            {
+                get { return _Installed; }
+                set { SetValue(ref _Installed, value, "Installed"); }
+            }
 
             [DataMember(Name = "Option")]
-            public bool[] Option { get; set; }
+            public bool[] Option
+            {
+                get { return _Option; }
+                set { SetValue(ref _Option, value, "Option"); }
+            }
         }
     }
 }
